In the duct fitting dialog, the family that gets created can differ from the one the tree shows as selected. Moving through the tree with the arrow keys leaves the preview, type list and highlight on the earlier family, so confirming creates the wrong fitting. Clicking the current family again throws away the chosen type. A family whose preview or types cannot be read leaves a mix of two families on screen; a missing picture alone should not block its types. A tree used by a second dialog should not keep the first one's highlight or keep driving it.

The dialog keeps two ideas of what is selected. One is the tree's own selection, which Windows Forms maintains. The other is treeSelectedNode, which DisPlayImgAndParameter moves along with the node colours, the preview and the type list. The buttons create a family from the second one, so whenever the two drift apart the user gets a fitting other than the one the tree appears to offer.

The plainest way to make them drift is the keyboard. initTreeView subscribes only to NodeMouseClick, and that event is raised by the mouse alone. Say the restored family is A and its list holds "250x250" and "320x200". The user presses the down arrow and the tree moves to family B, but nothing calls DisPlayImgAndParameter: treeSelectedNode is still A, the list still shows A's two types, and A keeps its blue colour. Confirming then creates a type of A. With AfterSelect handled as well, the same key press passes B to DisPlayImgAndParameter, so the list, the preview and treeSelectedNode all become B's.

I could replace NodeMouseClick with AfterSelect altogether, but that loses something that works today. A right click raises NodeMouseClick without changing the tree's selection, and a left click on a node that is already selected raises no AfterSelect. In both cases the present handler shows the clicked family, and it should go on doing so. I keep the click handler and add the selection handler next to it.

For a right click I also want the tree's selection to follow, otherwise the next arrow key starts from the old node and not from the highlighted one. So the click handler sets SelectedNode when the clicked node carries a DbFamily. I limit it to family nodes because a click on the expand sign of a grouping node raises the same event, and moving the selection there would be a new side effect with no benefit.

With two events, one left click now usually reaches DisPlayImgAndParameter twice for the same node. Under the present body that would matter, because every call goes through DisPlayFamilyType, which clears the list, after which the first entry is selected. This is already a fault with the mouse alone: pick "320x200" under A, click A again, and the selection silently falls back to "250x250". The method therefore has to recognise that the node is already the current one and return early, leaving "320x200" in place.

The same early return protects the restored choice. initFamilyTypeCB sets the tree's SelectedNode in the constructor, before the tree normally has a window handle, and then selects name[1] in the list. When the handle is created on showing the form, the tree applies the stored selection and raises AfterSelect for it. Without the check, that late event would refill the list and replace the saved type with the first one, so merely adding the event would introduce a regression. A comment beside the restore code should say so, since the link is easy to miss.

I do not want to suppress the event with a loading flag. A flag would cover the constructor, but the event in question comes later, at display time, and it would do nothing for the repeated click. Comparing the node with treeSelectedNode covers both, and it states the rule directly: the same family means there is nothing to reload.

The explicit DisPlayImgAndParameter call in initFamilyTypeCB has to stay. A tree without a handle raises no AfterSelect, so code that builds the form and reads its state before showing it still depends on that call to fill the list. The tests construct the dialog directly, which is one more reason not to rely on the event there.

The order of work inside DisPlayImgAndParameter is the next weakness. It sets the preview first, then refills the list, and moves the highlight only after that, all within a try whose catch is empty. If reading B's Symbols gives null, Sort throws after the picture has become B's and the list has been cleared, while treeSelectedNode and the blue colour are still A's. If B's Image throws instead, nothing moves at all, and A stays ready to be created while the tree's own selection sits on B.

I turn the order round. The highlight moves first, the old preview is dropped, the types are listed and the first is selected, and the new picture is read last. With unreadable Symbols, B is highlighted over an empty list and an empty preview, so no type of another family can be picked. With an unreadable Image, B's types are still listed and only the picture is missing. I considered reading everything first and leaving A untouched on failure, but then the tree would point to B while the dialog held A, which is exactly the confusion I am removing.

An empty list needs one exception to the early return. If the types could not be read the first time, a second click on the same node should try again, so the method returns early only when the list has entries. A family that really has no types is just read again and stays empty, which costs little. A failed picture is not retried on a repeated click, because by then the user may have picked a type, and keeping that matters more.

The tree is also not the dialog's own. The layout form passes in its tv field, and it probably does so for each dialog it opens. Today a dialog never gives back what it put on the tree: its click handler stays attached and its last node stays blue. If the user highlights C in the first dialog and cancels, a second dialog that restores A starts with both A and C in blue, because its treeSelectedNode begins as null and it cannot know about C. The first dialog's handler also keeps running on every later click.

Cleaning up on FormClosed would be the obvious hook, but a form closed from ShowDialog can be shown again, and it would then have a dead tree. The accurate moment is when the tree leaves the form. Adding a control to a new parent removes it from the old one, which raises ControlRemoved there, so overriding OnControlRemoved lets the old dialog detach both handlers and reset its colours just as the next one takes the tree over. I leave treeSelectedNode itself in place, so the old dialog still knows its own choice. The colour reset is the same Transparent and Black pair as before, moved into a small method because two places now need it.

Tests should pin a few things. Selecting another family node through SelectedNode on a tree with a handle must swap the type list; showing a dialog with a saved second type must keep that type; and selecting the same node again must not alter the chosen type. Passing one tree to two dialogs in turn should leave exactly one node in DodgerBlue. A grouping node should still leave the list and the highlight as they are, since the Tag check in front of all this is unchanged. The one cost I see is that holding an arrow key loads a picture for every family passed, which is probably acceptable for a list of this kind.

@@ -2,10 +2,12 @@
  * Shows a dialog for picking a duct fitting: the caller supplies a family tree, the user picks a
  * family node and one of its types, and the chosen type is created in the Revit document and
  * exposed through fs. The constructor adds the tree and an extra connect button, then restores the
- * last choice saved for this fitting kind. Clicking a node or restoring the saved choice goes
- * through DisPlayImgAndParameter, which shows the preview, refills the type list and moves the
- * highlight tracked in treeSelectedNode. The OK and connect buttons both save the choice and load
- * the symbol, and differ only in the DialogResult they set, which lets the caller tell them apart.
+ * last choice saved for this fitting kind. Clicking a node, moving through the tree with the
+ * keyboard or restoring the saved choice goes through DisPlayImgAndParameter, which moves the
+ * highlight tracked in treeSelectedNode, refills the type list and shows the preview. The tree
+ * belongs to the caller, so its handlers and highlight are released when it leaves this form.
+ * The OK and connect buttons both save the choice and load the symbol, and differ only in the
+ * DialogResult they set, which lets the caller tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
         /// </summary>
         public string fittingType = "风管弯头";
         /// <summary>
-        /// Node currently highlighted by DisPlayImgAndParameter; its previous colours are reset
-        /// when another node is chosen.
+        /// Node currently highlighted by DisPlayImgAndParameter, and the family that the buttons
+        /// create. Its colours are reset when another node is chosen or when the tree is moved to
+        /// another form.
         /// </summary>
         private TreeNode treeSelectedNode;
 
@@ -110,6 +113,24 @@
             treeView.Width = 180;
             treeView.Height = 262;
             treeView.NodeMouseClick += new TreeNodeMouseClickEventHandler(treeView_NodeMouseClick);
+            // NodeMouseClick is raised by the mouse only; AfterSelect also covers the keyboard.
+            treeView.AfterSelect += new TreeViewEventHandler(treeView_AfterSelect);
+        }
+
+        /// <summary>
+        /// The tree is supplied by the caller and can be passed to another dialog later. Adding it
+        /// there removes it from this form, and at that moment everything this form has put on the
+        /// tree is taken back.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            if (e.Control == treeView)
+            {
+                treeView.NodeMouseClick -= new TreeNodeMouseClickEventHandler(treeView_NodeMouseClick);
+                treeView.AfterSelect -= new TreeViewEventHandler(treeView_AfterSelect);
+                ClearHighlight();
+            }
+            base.OnControlRemoved(e);
         }
 
         private void initFamilyTypeCB()
@@ -141,7 +162,9 @@
             if (name.Count()>1)
             {
                 // Tries to select the saved type name; DisPlayImgAndParameter has already selected
-                // the first item in the list as a default.
+                // the first item in the list as a default. The tree raises AfterSelect for the
+                // restored node once more when its handle is created; DisPlayImgAndParameter
+                // ignores a node that is already shown, so the type chosen here is kept.
                 lsbFamilyType.SelectedItem = name[1];
             }
         }
@@ -166,6 +189,19 @@
 
         protected void treeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            // A right click does not move the tree's own selection. It is moved here for family
+            // nodes, so that the arrow keys continue from the highlighted node.
+            if (e.Node.Tag is DataManager.DbFamily && treeView.SelectedNode != e.Node)
+            {
+                treeView.SelectedNode = e.Node;
+            }
+            this.DisPlayImgAndParameter(e.Node);
+        }
+
+        private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // A mouse click can arrive here and in treeView_NodeMouseClick; the second call finds
+            // the node already shown and changes nothing.
             this.DisPlayImgAndParameter(e.Node);
         }
 
@@ -177,21 +213,18 @@
                 // leave the preview and the list unchanged.
                 if (treeNode != null && treeNode.Tag is DataManager.DbFamily)
                 {
-                    Image showImage = (treeNode.Tag as DataManager.DbFamily).Image;
-                    this.picBoxpreview.Image = showImage;
+                    // The family is already shown: keep the type the user has picked. An empty
+                    // list means its types could not be read, so they are tried again.
+                    if (treeNode == this.treeSelectedNode && this.lsbFamilyType.Items.Count > 0)
+                    {
+                        return;
+                    }
+
+                    // The node moves first and the old preview is dropped, so a failure below
+                    // never leaves the data of one family beside the highlight of another.
+                    MoveHighlight(treeNode);
+                    this.picBoxpreview.Image = null;
                     DisPlayFamilyType(treeNode);
-
-                    // The tree's own selection is not relied on: the highlight is drawn by
-                    // changing node colours, and the previous node is set back to black on
-                    // transparent.
-                    if (this.treeSelectedNode != null)
-                    {
-                        this.treeSelectedNode.BackColor = Color.Transparent;
-                        this.treeSelectedNode.ForeColor = Color.Black;
-                    }
-                    this.treeSelectedNode = treeNode;
-                    treeNode.BackColor = Color.DodgerBlue;
-                    treeNode.ForeColor = Color.White;
 
                     // DisPlayFamilyType has just cleared the list, so this selects the first type
                     // of the new family.
@@ -199,16 +232,48 @@
                     {
                         lsbFamilyType.SelectedItem = lsbFamilyType.Items[0];
                     }
+
+                    // Read last: a family without a readable picture can still be used.
+                    Image showImage = (treeNode.Tag as DataManager.DbFamily).Image;
+                    this.picBoxpreview.Image = showImage;
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Makes the node the current one. The highlight is drawn by changing node colours, so it
+        /// stays visible when the tree loses the focus.
+        /// </summary>
+        private void MoveHighlight(TreeNode treeNode)
+        {
+            ClearHighlight();
+            this.treeSelectedNode = treeNode;
+            treeNode.BackColor = Color.DodgerBlue;
+            treeNode.ForeColor = Color.White;
+        }
+
+        /// <summary>
+        /// Sets the current node back to black on transparent. The node itself is kept, so the
+        /// form still knows its choice after the tree has been moved to another form.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (this.treeSelectedNode != null)
+            {
+                this.treeSelectedNode.BackColor = Color.Transparent;
+                this.treeSelectedNode.ForeColor = Color.Black;
+            }
+        }
+
         private void DisPlayFamilyType(TreeNode treeNode)
         {
             if (treeNode != null && treeNode.Tag is DataManager.DbFamily)
             {
+                // Cleared before the types are read, so a failed read leaves an empty list and not
+                // the types of the previous family.
                 this.lsbFamilyType.Items.Clear();
 
                 List<String> items = (treeNode.Tag as DataManager.DbFamily).Symbols;
